Looking up services by CNO, sold or taken, depends on how the number is typed. With the usual dots and slash, taken services never match, and sold ones match only when the stored text is written identically. The same CNO should find the same services with or without punctuation, and a CNO containing no digits should count as not informed. Otherwise withholding records silently go missing.

Both CNO readers load their records and then narrow them in memory, but they disagree on what makes two CNOs equal. GetListServicoByEmpresaPeriodoClienteCNO compares CNONumberStr with the argument as raw text. GetListEntradaServicoByEmpresaPeriodoClienteCNO runs the stored CNO through SomenteNumeros and then compares the result with the argument untouched. In the second, an argument carrying any punctuation can never be equal, because the left side has none left. In the first, success depends on both sides happening to be written the same way. Nothing signals the mismatch: the caller just receives an empty list, which looks the same as a month without services for that CNO.

Take cno "12.345.67890/12" and a taken service whose CNO is stored in that very form. Today the stored value becomes "123456789012", is compared with "12.345.67890/12", and the service is dropped. For a sold service with CNONumberStr "123456789012", the same argument fails too, and so does the reverse pairing of a punctuated stored value with a digits-only argument. Once both sides are digits, each of these compares "123456789012" with itself and the service is kept.

I want the argument cleaned once, before the filter, with the stored value cleaned inside it. Stripping only the argument would be enough for taken services, but for sold ones it would break the case where the stored text is punctuated and the caller passes it identically, which matches today. Since both readers also share the rule that an empty CNO or "0" means no filter, I put the cleaning and that rule in one small private helper, GetNumeroCno, which returns an empty string when there is nothing to filter by. SomenteNumeros is already applied to the CNO of taken services, so no new dependency is needed.

The helper checks for null or empty before calling SomenteNumeros, so a missing CNO still skips the filter. The visible shift is an argument with characters but no digits, such as the blank mask " .  /": today it goes through the comparison and would normally match nothing. After cleaning it is empty, and if I compared that, it could pick up records whose own CNO has no digits. Treating it as not informed is the sensible reading, so sold services come back unfiltered and taken ones go to the else branch. Digits-only arguments that match today keep matching, since cleaning leaves them as they are. I don't touch leading zeros or the length of the number.

A test should pin down, for both readers, that the punctuated and plain forms return the same services, that a different CNO is still excluded, and that null, "", "0" and a digitless mask all behave alike. For sold services it should also cover a punctuated CNONumberStr. How SomenteNumeros treats a null stored value still has to be checked; the sold reader already fails on a null CNONumberStr today, so I am not relying on it there.

@@ -168,16 +168,34 @@
 		var lstServico = unitOfWork.ServicoRepository.GetAll(w => w.EmpresaId == empresaId && w.Periodo == periodo && w.ClienteFornecedorId == clienteFornecedorId && w.ValorTotal > 0 && w.ItensServico.Count(w => w.InssST > 0) > 0, includeEntities: i =>
 																																														i.Include(e => e.ClienteFornecedor).Include(e => e.ItensServico).ThenInclude(s => s.Produto)).ToList();
 
-		// An empty CNO or "0" means no CNO filter, so every matching service is returned.
-		if (string.IsNullOrEmpty(cno) || cno.Equals("0"))
+		// Without a CNO to filter by, every matching service is returned.
+		var numeroCno = GetNumeroCno(cno);
+		if (numeroCno.Length == 0)
 		{
 			return lstServico;
 		}
 
-		// Exact string match against CNONumberStr; no digit cleanup is applied to either side.
-		lstServico = lstServico.Where(w => w.CNONumberStr.Equals(cno)).ToList();
+		// Both sides are reduced to digits, so punctuation in either one does not affect the
+		// match.
+		lstServico = lstServico.Where(w => w.CNONumberStr.SomenteNumeros().Equals(numeroCno)).ToList();
 
 		return lstServico;
+	}
+
+	/// <summary>
+	/// Reduces the CNO received from the caller to its digits. Returns an empty string when there
+	/// is no CNO to filter by: null, empty, "0" or a text without any digit.
+	/// </summary>
+	private static string GetNumeroCno(string cno)
+	{
+		if (string.IsNullOrEmpty(cno))
+		{
+			return string.Empty;
+		}
+
+		var numeroCno = cno.SomenteNumeros();
+
+		return numeroCno.Equals("0") ? string.Empty : numeroCno;
 	}
 
 	public IList<Servico> GetListServicoByEmpresaPeridodoCPRB(int empresaId, DateTime periodo, bool centralizaMatriz = true)
@@ -226,11 +244,12 @@
 		{
 			// Filtering only runs on a non-empty result; with no records the empty list is
 			// returned as is.
-			if (!(string.IsNullOrEmpty(cno) || cno.Equals("0")))
+			var numeroCno = GetNumeroCno(cno);
+			if (numeroCno.Length > 0)
 			{
-				// The stored CNO is reduced with SomenteNumeros before comparing, but cno is
-				// compared as passed, so it should already hold digits only.
-				lst = lst.Where(w => w.CNO.SomenteNumeros().Equals(cno)).ToList();
+				// Same rule as the sold-services reader: stored and received CNO are compared by
+				// their digits only.
+				lst = lst.Where(w => w.CNO.SomenteNumeros().Equals(numeroCno)).ToList();
 			}
 			else
 			{
